The wave loop has no notion of the game being over, and the heart display can fall out of step with health. Health can drop below zero, so each extra hit re-runs the game-over steps. A shop opening that is already scheduled is not cancelled at game over. A second click on the shop's exit button starts another wave. When the maximum health grows, the extra heart containers stay hidden. The loop should end cleanly and only once at game over, stray wave or shop steps should do nothing, and the hearts should always match health and maximum.

Today the wave loop is a chain of name-based Invoke calls. RoundStart schedules RoundEnd. RoundEnd either reschedules itself or raises roundOver and schedules OpenShopMenu three seconds later. ExitShopMenu, called from the shop UI, calls RoundStart again. None of these steps checks where the game is before it runs. The only coordination is one CancelInvoke("RoundEnd") inside the health-zero branch of ChangeHealth. Whatever else is queued still fires, and that includes a pending OpenShopMenu.

ChangeHealth caps health only at the top. Its own comment says health "may go below zero". Each call that leaves healthCount at or below zero runs the whole game-over block again: it reactivates the menu, cancels RoundEnd again and rewrites the score text. Take health 1 and two hits in a row. The first hit gives 0 and game over. The second gives -1 and game over a second time. Something then calling ChangeHealth(1) moves health from -1 to 0. The amount is positive, so the code reaches hearts[healthCount - 1, 1], which is hearts[-1, 1], an index out of range. A heart drop probably calls ChangeHealth(1) when collected, so this path is plausible.

The heart redraw has a separate flaw. For a slot at or beyond maxHealthCount it hides the container hearts[i, 0]. For a slot inside the maximum, its else branch activates hearts[i, 1], the fill, instead of the container. Once Start has drawn the first hearts with max 3, slots 3 to 7 are hidden. If the maximum later rises to 4, nothing ever turns hearts[3, 0] back on. maxHealthCount is public, and the shop most likely raises it. A bought extra heart would then not appear. The doc comment on maxPossibleHealth says the count must stay within the 8 rows, but nothing stops maxHealthCount from exceeding 8. That leads to an index past the last row when a heart pickup animates a slot beyond the eighth.

ExitShopMenu has the same weakness. A double click, or any call while the shop is closed, runs RoundStart twice. That increments round twice and schedules two RoundEnd chains that then run side by side.

I want the loop to know its own position. I am adding a public nested enum, GameState, with the values Starting, WaveActive, WaveClearing, Shopping and GameOver. It goes with a State property that only this class can set, plus an IsGameOver shortcut for other scripts. Each step then checks State before it acts. RoundStart refuses to run after GameOver and sets WaveActive. RoundEnd runs only in WaveActive and moves to WaveClearing when the fish are gone. OpenShopMenu runs only in WaveClearing and moves to Shopping. ExitShopMenu runs only in Shopping. A late or repeated Invoke therefore becomes harmless, whatever caused it.

The code suggests a smaller alternative: add more CancelInvoke calls to the game-over branch and clamp health. That would fix the shop-after-death case, but not the double exit click or a RoundEnd firing while the shop is open. The cancel list would also need updating every time someone adds a new scheduled step. Checking a state at the top of each step covers all of these cases at once. It also gives other scripts one fact to read, where today they would each have to infer "game over" from healthCount being at or below zero. Another option is a coroutine-driven loop, but that would be a much larger rewrite of working timing code for no extra safety.

Game over becomes its own private method, EnterGameOver, which ChangeHealth calls when health reaches zero. It sets GameOver first, so any re-entrant call sees the new state. It turns spawning off and cancels RoundEnd as before. It also cancels OpenShopMenu and ClearRoundText, clears the round banner right away, and closes the shop in case it is open. Around those steps it does what the old block did, in the same order: show the menu, disable the gun, show the cursor, hide the HUD and write "Score: {score}". ChangeHealth returns at once when the state is GameOver. Late hits and heart pickups after death therefore change nothing, and the game-over steps run exactly once.

Health is now clamped on both sides with Mathf.Clamp(healthCount + amount, 0, maxHealthCount). The upper case behaves as before: with max 3 and health 2, amount 2 still gives 3. The lower case changes: with health 1, amount -2 now gives 0 rather than -1. This is visible to callers, because healthCount is public. A later read after death now reads 0, where before it could have been -1. The existing checks that wait for health to fall from 3 to 2 are unaffected. Before the health clamp, maxHealthCount itself is clamped to between 0 and maxPossibleHealth. That turns the doc comment's requirement into something the code enforces.

The redraw moves into RedrawHearts, which sets both parts of each slot directly: the container is active when i < maxHealthCount and the fill when i < healthCount. With max 3 and health 2, slots 0 and 1 are filled, slot 2 shows an empty container, and slots 3 to 7 are hidden, exactly as the old comment described. Raising max to 4 now shows container 3 on the next ChangeHealth call, where before it stayed hidden. I keep the comment example and move it onto the new method.

The collect animation now requires healthCount > 0 as well as amount > 0. Health can no longer be negative, so the only way to reach index -1 would be a maximum of zero. The extra check closes that case.

Start still calls ChangeHealth(0) after setting healthCount to maxHealthCount. If an inspector value of maxHealthCount is larger than 8, both are clamped to 8 and all eight hearts show, as they do today, but a later heart pickup can no longer animate a slot outside the array. State starts at Starting, so the first ChangeHealth draws normally and RoundStart moves the game to WaveActive. If maxHealthCount were 0, Start would go straight to game over, and RoundStart would then return without starting a wave. That seems the right result for a run with no health.

roundOver is raised after State becomes WaveClearing. Drop listeners that call ChangeHealth(1) during that event go through the normal path. ChangeCoin and ChangeScore are untouched: coins and score keep the behaviour they have now, and the score text is written once at game over, as before. The header comment and the two comments inside ChangeHealth that describe the old capping and redraw become false, so I rewrite them. The header now names the states and says game over cancels every pending wave step.

A test should pin down several things. Damage that would take health below zero leaves healthCount at 0 and shows the game-over menu once. A ChangeHealth(1) after game over leaves health at 0 and throws nothing. Calling ExitShopMenu twice while shopping increments round by one only. Raising maxHealthCount from 3 to 4 and calling ChangeHealth(0) activates the fourth container. When game over happens while OpenShopMenu is still pending, the shop stays closed.

@@ -1,9 +1,12 @@
 /*
- * Runs the wave loop and tracks health, coins and score for the HUD. Start builds the heart icons
- * and calls RoundStart, which schedules RoundEnd by name. RoundEnd reschedules itself every two
- * seconds until no spawned fish remain, then raises roundOver and opens the shop three seconds
- * later. ExitShopMenu closes the shop and starts the next wave. ChangeHealth redraws the hearts
- * and, at zero or less, shows the game-over menu and cancels the pending RoundEnd.
+ * Runs the wave loop and tracks health, coins and score for the HUD. The loop moves through the
+ * GameState values: Start builds the heart icons and calls RoundStart (WaveActive), which
+ * schedules RoundEnd by name. RoundEnd reschedules itself every two seconds until no spawned fish
+ * remain, then raises roundOver (WaveClearing) and opens the shop three seconds later (Shopping).
+ * ExitShopMenu closes the shop and starts the next wave. Every step checks State first, so a late
+ * or repeated call does nothing. ChangeHealth keeps health between zero and the maximum, redraws
+ * the hearts and, when health reaches zero, enters GameOver once: every pending wave step is
+ * cancelled and later wave, shop and health calls are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +22,22 @@
     /// this count.
     /// </summary>
     private int maxPossibleHealth = 8;
+
+    /// <summary>
+    /// Where the wave loop currently is. Each step of the loop checks this before running, so a
+    /// step scheduled by name that fires late cannot move the game out of GameOver or start a
+    /// second wave.
+    /// </summary>
+    public enum GameState
+    {
+        Starting,
+        WaveActive,
+        WaveClearing,
+        Shopping,
+        GameOver
+    }
+    public GameState State { get; private set; } = GameState.Starting;
+    public bool IsGameOver => State == GameState.GameOver;
 
     [SerializeField] int roundLength;
     public int coinCount;
@@ -91,6 +110,13 @@
 
     private void RoundStart()
     {
+        // A wave never starts once the game is over.
+        if (State == GameState.GameOver)
+        {
+            return;
+        }
+        State = GameState.WaveActive;
+
         // ReloadAll receives the round number before the increment, so the first wave passes 0.
         gunSystems.ReloadAll(round);
         round++;
@@ -107,9 +133,16 @@
     }
     private void RoundEnd()
     {
+        // Only a running wave can end; a stray call during the shop or after game over does nothing.
+        if (State != GameState.WaveActive)
+        {
+            return;
+        }
+
         fishSpawner.fishSpawningActive = false;
         if (fishSpawner.spawnedFishCount == 0)
         {
+            State = GameState.WaveClearing;
             roundOver.Invoke();
             roundText.text = $"Wave {round} Complete";
             Invoke("ClearRoundText", 2f);
@@ -124,6 +157,13 @@
     }
     private void OpenShopMenu()
     {
+        // The shop opens only after a cleared wave, never over the game-over menu.
+        if (State != GameState.WaveClearing)
+        {
+            return;
+        }
+        State = GameState.Shopping;
+
         shopManager.OpenShop();
         gunSystems.gunActive = false;
         gunSystems.gameObject.SetActive(false);
@@ -133,6 +173,12 @@
     }
     public void ExitShopMenu()
     {
+        // Repeated clicks or calls outside the shop must not start a second wave.
+        if (State != GameState.Shopping)
+        {
+            return;
+        }
+
         Cursor.visible = false;
         HUD.SetActive(true);
         Shop.SetActive(false);
@@ -143,52 +189,67 @@
 
     public void ChangeHealth(int amount)
     {
-        // Health is capped only at the top and may go below zero. With max 3 and health 2, amount = 2
-        // gives 3.
-        if (healthCount + amount <= maxHealthCount)
-        {
-            healthCount += amount;
-        }
-        else
-        {
-            healthCount = maxHealthCount;
-        }
-
-        // With max 3 and health 2, slots 0 and 1 show filled, slot 2 shows an empty container, and
-        // slots 3 to 7 are hidden; the fill state is settled by the second if.
-        for (int i = 0; i < maxPossibleHealth; i++)
-        {
-            if (i > maxHealthCount - 1)
-            {
-                hearts[i, 0].SetActive(false);
-            }
-            else
-            {
-                hearts[i, 1].SetActive(true);
-            }
-
-            if (i <= healthCount - 1) { hearts[i, 1].SetActive(true); }
-            else { hearts[i, 1].SetActive(false); }
-        }
-
-        if (amount > 0)
+        // Once the game is over, late hits and heart pickups change nothing.
+        if (State == GameState.GameOver)
+        {
+            return;
+        }
+
+        // More heart slots than rows cannot be drawn, so the maximum is held to the row count.
+        maxHealthCount = Mathf.Clamp(maxHealthCount, 0, maxPossibleHealth);
+
+        // Health is kept between zero and the maximum. With max 3 and health 2, amount = 2 gives 3;
+        // with health 1, amount = -2 gives 0.
+        healthCount = Mathf.Clamp(healthCount + amount, 0, maxHealthCount);
+
+        RedrawHearts();
+
+        if (amount > 0 && healthCount > 0)
         {
             // Animates the newest filled slot; with health 3 that is index 2.
             hearts[healthCount - 1, 1].gameObject.GetComponent<Animator>().SetTrigger("CollectHeart");
         }
 
-        if (healthCount <= 0)
-        {
-            GameOverMenu.SetActive(true);
-            fishSpawner.fishSpawningActive = false;
-            // Cancelling stops a pending wave-end check from opening the shop after game over.
-            CancelInvoke("RoundEnd");
-            gunSystems.gunActive = false;
-            gunSystems.gameObject.SetActive(false);
-            Cursor.visible = true;
-            HUD.SetActive(false);
-            GameOverMenu.transform.Find("ScoreText").gameObject.GetComponent<TextMeshProUGUI>().text = $"Score: {score}";
-        }
+        if (healthCount == 0)
+        {
+            EnterGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Shows one container per slot up to maxHealthCount and fills the first healthCount of them.
+    /// With max 3 and health 2, slots 0 and 1 show filled, slot 2 shows an empty container, and
+    /// slots 3 to 7 are hidden. A slot hidden earlier is shown again once the maximum grows past it.
+    /// </summary>
+    private void RedrawHearts()
+    {
+        for (int i = 0; i < maxPossibleHealth; i++)
+        {
+            hearts[i, 0].SetActive(i < maxHealthCount);
+            hearts[i, 1].SetActive(i < healthCount);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run exactly once: stops spawning, cancels every pending wave step so neither the
+    /// wave-end check nor the shop can open over the game-over menu, and shows the final score.
+    /// </summary>
+    private void EnterGameOver()
+    {
+        State = GameState.GameOver;
+
+        GameOverMenu.SetActive(true);
+        fishSpawner.fishSpawningActive = false;
+        CancelInvoke("RoundEnd");
+        CancelInvoke("OpenShopMenu");
+        CancelInvoke("ClearRoundText");
+        ClearRoundText();
+        Shop.SetActive(false);
+        gunSystems.gunActive = false;
+        gunSystems.gameObject.SetActive(false);
+        Cursor.visible = true;
+        HUD.SetActive(false);
+        GameOverMenu.transform.Find("ScoreText").gameObject.GetComponent<TextMeshProUGUI>().text = $"Score: {score}";
     }
     public void ChangeCoin(int amount)
     {
